When TryAttach receives an empty or whitespace-only desired block name, it uses that blank text as the basis for the new block's name. The result is either no attached drawing or a block that nobody can recognise in the block table, although the exported DWG has a perfectly good file name. In that case, name the block after the exported file without its extension, and keep the result valid as a block name even when the file name holds characters that block names do not allow. Desired names that contain text must be treated exactly as they are today.

TryAttach hands desiredBlockName straight to GetFreeBlockName, which passes it unchanged to FreeBlockName.Find. The existing comment says that Find derives the name from desiredBlockName, so a name that is already taken is not an error. Nothing between the parameter and Find asks whether the desired name contains any text at all.

A view without a title, or with a title of spaces only, is a plausible source of a blank name, although I am inferring that from what this class is for. What Find does with a blank basis still has to be checked. It probably returns either something that cannot serve as a block name or a bare suffix. In the first case the insertion fails, and the header comment says that an exception is logged and turned into false. In the second case the drawing is attached under a name that tells the user nothing.

The method already holds a better basis, because exportedFilePath is passed to InsertDwgAsBlockViaXref a few lines further down. The file name identifies the exported drawing and is available without any new parameter. I therefore add GetBaseBlockName, which returns the desired name when it has text and otherwise builds a name from the file. Its result goes into GetFreeBlockName in place of desiredBlockName, so the search for a free name still runs on whatever basis was chosen.

I considered making each caller supply a fallback, but then every caller would have to repeat the same rule. Another option is a fixed word for all unnamed blocks. That would attach the drawings, yet several of them would differ only by whatever Find adds, and the user could not match a block to its export. The file name avoids both problems.

A file name is not automatically a legal block name. Windows allows the comma, semicolon, equals sign and backquote in file names, while block names do not. The fallback therefore splits the name at every character in CharactersNotAllowedInBlockNames and joins the parts with underscores. The array also lists characters such as the colon and the question mark, which Windows file names cannot contain, because it states the rule for block names and not the overlap of two rules.

I apply that replacement only to the fallback. Cleaning a desired name that has text would be tempting, but it could change names that users get today, and Find or the callers may already deal with such characters. For the same reason I do not trim a desired name that has text: GetBaseBlockName returns it as it came. The file name is trimmed, since spaces at its ends carry no meaning in a block name.

Take an empty desired name and the path C:\Export\Plan A,B.dwg. Under the present lines Find receives the empty string. Under the new lines the file name without its extension is "Plan A,B", and Find receives "Plan A_B". With the desired name "Section 1" and the same path, Find receives "Section 1" both before and after. For a name of three spaces and a file called North.v2.dwg, Find now receives "North.v2", because only the last extension is dropped.

One case has no good answer: a path whose last part is just ".dwg" leaves nothing once the extension is gone. There GetBaseBlockName returns the blank desired name, so the outcome is the one callers get today, and I do not invent a name. If two unnamed exports share a file name in different folders, both yield the same basis, and Find handles that like any other name already in use. The new call sits inside the try block, so an exception from a malformed path should follow the route that the header comment describes. That header comment and the comment above the name lookup both need to mention the blank case, because the basis is no longer always desiredBlockName.

A test should pin down that an empty name and a whitespace-only name both give a block named after the file, and that a comma in the file name becomes an underscore. It should also show that a desired name with text ignores the file name completely, including when that text has spaces around it. Finally, attaching two blank-named exports with equal file names should produce two different blocks, which confirms that the fallback still passes through the search for a free name.

@@ -3,8 +3,12 @@
  * block name not already used there. TryAttach first picks the name from the block table, opened
  * for read, and then performs the insertion. An exception in either step is logged and turned into
  * false with ObjectId.Null.
+ *
+ * A desired name that is empty or only whitespace is replaced by the name of the exported file,
+ * so that the block can still be recognised in the destination database.
  */
 using System;
+using System.IO;
 using Eldeza.CadExportToDwg.Commands.ExportInfrastructure;
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.CadInteropServicesExtensions;
@@ -20,6 +24,12 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentDwgToDatabaseAttacher : IConcurrentDwgToDatabaseAttacher
 {
+    // A file name may contain some of these characters, for example a comma or an equals sign.
+    private static readonly char[] CharactersNotAllowedInBlockNames =
+    {
+        '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'
+    };
+
     private readonly IConcurrentExceptionLogger _exceptionLogger;
 
     public ConcurrentDwgToDatabaseAttacher(IConcurrentExceptionLogger exceptionLogger)
@@ -43,12 +53,15 @@
 
         try
         {
-            // FreeBlockName.Find derives the name from desiredBlockName. A desired name that is
+            // The base name is desiredBlockName, or the exported file's name if that is blank.
+            string baseBlockName = GetBaseBlockName(desiredBlockName, exportedFilePath);
+
+            // FreeBlockName.Find derives the name from baseBlockName. A base name that is
             // already taken is therefore not an error.
             string freeBlockName = GetFreeBlockName(
                 environment.OpenCadObjectService,
                 destinationDatabase,
-                desiredBlockName);
+                baseBlockName);
 
             attachedBlockTableRecordId = destinationDatabase.InsertDwgAsBlockViaXref(
                 exportedFilePath,
@@ -68,13 +81,31 @@
     }
 
     private static string GetFreeBlockName(OpenCadObjectService openCadObjectService,
-        CadDatabaseCookie destinationDatabase, string desiredBlockName)
+        CadDatabaseCookie destinationDatabase, string baseBlockName)
     {
         // The block table is opened read-only and closed when GetFreeBlockName returns, which is
         // before InsertDwgAsBlockViaXref runs.
         using var blockTableCookie = openCadObjectService.OpenBlockTableOrThrow(destinationDatabase,
             OpenMode.ForRead);
 
-        return FreeBlockName.Find(destinationDatabase, blockTableCookie.Object, desiredBlockName);
+        return FreeBlockName.Find(destinationDatabase, blockTableCookie.Object, baseBlockName);
+    }
+
+    private static string GetBaseBlockName(string desiredBlockName, string exportedFilePath)
+    {
+        if (!string.IsNullOrWhiteSpace(desiredBlockName))
+        {
+            return desiredBlockName;
+        }
+
+        string fileName = Path.GetFileNameWithoutExtension(exportedFilePath).Trim();
+
+        // A path that ends in just ".dwg" offers no name either, so the desired name is kept.
+        if (fileName.Length == 0)
+        {
+            return desiredBlockName;
+        }
+
+        return string.Join("_", fileName.Split(CharactersNotAllowedInBlockNames));
     }
 }
